The grid context menu's send, receive and restore-defaults actions have no error handling. Several steps can fail: building the request bundle, the parent window not supporting transfer requests, or a failure while the request is raised. When that happens the exception escapes the click handler. The user gets no clear message and nothing is logged the way the copy action logs its failures. These failures should be logged and explained to the user, and the grid should keep its selection.

The "unknown lead" log entry from grid validation should also name the grid it came from, so it can be traced.

Three menu handlers share one shape. RestoreDefaultsGridBasedtoolStripMenuItemClick, ReceiveGridBasedtoolStripMenuItemClick and SendGridBasedtoolStripMenuItemClick each look up the lead with GetLeadByGlacialListView, ask _assistant.GenerateBandle for a bundle, and hard-cast _parentUi to ITransferEventFireProvider to call FireRequestTransferEvent. Then they clear the cell selection. None of them has a try/catch. CopyTextGridBasedtoolStripMenuItemClick, right beside them, does catch and log through _ralnotixLoggingClass.ApplLog.Error.

The riskier actions are the ones left unguarded, and each step can throw. GenerateBandle works on the grid's contents. The hard cast throws InvalidCastException when the parent UI lacks the interface, and the restore-defaults comment already admits that the cast can fail. FireRequestTransferEvent probably calls its subscribers synchronously, so a failure in the transfer code surfaces inside the menu click. Today any of these reaches WinForms as an unhandled exception from an event handler. The user sees either a generic crash dialog or a terminated application, and the application log gets nothing.

I want one place that raises a transfer request. It should take the control and a tagOperationDirection, and compute the lead itself. It builds the bundle, checks that the parent UI can raise transfer requests, fires the request and clears the selection. If anything fails, it logs the exception and shows the user the message. A helper is better than pasting three copies of the same try/catch around each handler. The three bodies are already identical except for the direction, and a shared catch keeps the logging and the message box the same for all of them. The handlers shrink to a null check and one call. Send keeps its own ValidateChildren check and its invalid-data warning as they are.

I replace the hard cast with an `as` conversion followed by an explicit InvalidOperationException. A bare InvalidCastException says only that a cast failed. The explicit message says the parent UI does not implement ITransferEventFireProvider, and it names the direction and lead whose request was not raised. That message is what the user and the log see.

For the log, the catch uses the existing call shape, ApplLog.Error(exception, FunctionName(...)). Inside the helper, MethodBase.GetCurrentMethod().Name would give only the helper's own name and lose which action failed. So I format the direction into the string passed to FunctionName, for example "RequestGridTransfer (Send)". For the user I reuse the pattern of the Send warning: ExMessageBox.Show with Resources.APP_TITLE and MessageBoxButtons.OK, but with MessageBoxIcon.Error and the exception's message. No new resource string is needed.

Where the failure happens matters for the selection. ClearCellSelection is the last statement in the try, so any earlier failure skips it and the selection stays. That matches how Send treats invalid data, and the user can retry on the same cells. If FireRequestTransferEvent succeeds and only ClearCellSelection throws, the request has gone out and the user still sees an error. That case is unlikely and I accept it.

Example one: restore defaults on a grid whose parent UI does not implement the interface. Today an InvalidCastException leaves the click handler and the application-level handler decides what happens. With the change, the log gets an entry tagged with RestoreDefaults. The user sees "Parent UI does not implement ITransferEventFireProvider; RestoreDefaults request for lead 3 not raised" when the grid's lead is 3. The grid keeps its selection.

Example two: a Send whose cells pass ValidateChildren, where the transfer subscriber then throws. Today the exception escapes. With the change, the exception is logged and its message is shown in an error box. Invalid data still produces the existing INVALID_DATA_TEXT warning unchanged, because that branch is not touched.

The second part concerns OnGlacialListViewValidating. When no branch matches the lead, it logs "Unknown lead = {0}" and cancels validation, so the grid keeps focus. The entry gives the number but not which grid produced it. I add the sender's Name, taken through a Control cast, since Validating always comes from a control. I also state that the grid's data is treated as invalid, which is what the following valid = false does. For lead 9 from a grid named "x", the entry reads "Unknown lead = 9 for grid 'x'; its data is treated as invalid". That text goes only to the log.

The restore-defaults doc comment talks about the cast succeeding, so I rewrite it to describe the new failure behaviour. Callers of the window are unaffected, because every changed member is private and all signatures stay the same. A test should pin down three things. A parent UI without ITransferEventFireProvider gets a logged error instead of a thrown exception. The selection survives a failed request. The Send validation warning still appears for invalid cells and raises no request.

@@ -580,7 +580,9 @@
                     // A lead not matched by any branch is logged and treated as invalid, so the
                     // grid keeps focus. The accessory leads and leads 11 and 12 in the empty
                     // branch above pass with no checks.
-                    _ralnotixLoggingClass.ApplLog.Error(string.Format("Unknown lead = {0}", lead),
+                    _ralnotixLoggingClass.ApplLog.Error(
+                        string.Format("Unknown lead = {0} for grid '{1}'; its data is treated as invalid",
+                            lead, ((Control)sender).Name),
                         FunctionName(MethodBase.GetCurrentMethod().Name));
                     valid = false;
                 }
@@ -609,21 +611,15 @@
 
         /// <summary>
         /// Builds a RestoreDefaults bundle for the clicked grid and raises it through the parent
-        /// UI, which must implement ITransferEventFireProvider for the cast to succeed. No
-        /// validation is done first. The cell selection is then cleared.
+        /// UI, which must implement ITransferEventFireProvider. No validation is done first. The
+        /// cell selection is cleared once the request is raised; any failure is logged and shown
+        /// to the user instead, and the selection is kept.
         /// </summary>
         private void RestoreDefaultsGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
         {
             var control = GetGridBased();
             if (control != null)
-            {
-                var lead = GetLeadByGlacialListView((GLListView)control);
-                var bundle = _assistant.GenerateBandle(_parentUi, lead, control,
-                    tagOperationDirection.RestoreDefaults);
-
-                ((ITransferEventFireProvider)_parentUi).FireRequestTransferEvent(bundle);
-                ((GLListView)control).ClearCellSelection();
-            }
+                RequestGridTransfer(control, tagOperationDirection.RestoreDefaults);
         }
 
         /// <summary>
@@ -634,14 +630,7 @@
         {
             var control = GetGridBased();
             if (control != null)
-            {
-                var lead = GetLeadByGlacialListView((GLListView)control);
-                var bundle = _assistant.GenerateBandle(_parentUi, lead, control,
-                    tagOperationDirection.Receive);
-
-                ((ITransferEventFireProvider)_parentUi).FireRequestTransferEvent(bundle);
-                ((GLListView)control).ClearCellSelection();
-            }
+                RequestGridTransfer(control, tagOperationDirection.Receive);
         }
 
         /// <summary>
@@ -679,11 +668,7 @@
                 var lead = GetLeadByGlacialListView((GLListView)control);
                 if (_assistant.ValidateChildren(lead, (GLListView)control))
                 {
-                    var bundle = _assistant.GenerateBandle(_parentUi, lead, control,
-                        tagOperationDirection.Send);
-
-                    ((ITransferEventFireProvider)_parentUi).FireRequestTransferEvent(bundle);
-                    ((GLListView)control).ClearCellSelection();
+                    RequestGridTransfer(control, tagOperationDirection.Send);
                 }
                 else
                 {
@@ -691,6 +676,35 @@
                     // kept, so the bad cells can be corrected.
                     ExMessageBox.Show(Resources.INVALID_DATA_TEXT, Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a bundle for the grid's lead in the given direction, raises it through the parent
+        /// UI and clears the cell selection. A failure at any step is logged with the direction and
+        /// shown to the user instead of escaping the menu click; the selection is then kept.
+        /// </summary>
+        private void RequestGridTransfer(Control control, tagOperationDirection direction)
+        {
+            try
+            {
+                var lead = GetLeadByGlacialListView((GLListView)control);
+                var bundle = _assistant.GenerateBandle(_parentUi, lead, control, direction);
+
+                var transferProvider = _parentUi as ITransferEventFireProvider;
+                if (transferProvider == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Parent UI does not implement ITransferEventFireProvider; {0} request for lead {1} not raised",
+                        direction, lead));
+
+                transferProvider.FireRequestTransferEvent(bundle);
+                ((GLListView)control).ClearCellSelection();
+            }
+            catch (Exception exception)
+            {
+                _ralnotixLoggingClass.ApplLog.Error(exception,
+                    FunctionName(string.Format("{0} ({1})", MethodBase.GetCurrentMethod().Name, direction)));
+                ExMessageBox.Show(exception.Message, Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
